The rune list beside an item jumps back to its first row every time the popup rebuilds itself. Unequipping a rune, a refresh requested by another rune popup, and a raised RuneRefreshFlag all do it, so a player working far down a long inventory has to scroll back after each action. A rebuild for the item already shown should leave the list where the player had it, with the right rows on screen. Opening the popup through Setting should still start at the top. Refresh should also clear the reinforce label when the item has no rune, as Setting does.

The popup has one way to rebuild itself, and it is written for opening. Setting ends up in ScrollInitialize, which lays the grid out with Reposition and then calls ResetPosition on the scroll view. That is right when the player has just chosen an item. It is wrong when the same item is being redrawn because one rune has changed, since the player has not asked to go anywhere.

Every redraw for the current item takes that route. UpdatePopup answers RuneRefreshFlag with Setting(mObjectIndex), ClickUnUseButton finishes with the same call, and RefreshInfomation is nothing but that call. Refresh does not call Setting, but it carries its own copy of the sequence: it sets mCellNowIndex to 0, recomputes mListMaxValue, sorts, and runs ScrollInitialize. From the rest of the program I know that RuneCombinationPopup and RuneInfoPopup call Refresh, and RuneEquipPopup calls RefreshInfomation, so the jump follows the ordinary rune actions.

An example makes it concrete. Take a pool of 8 cells, rows of 130 units, 30 slots in total, and a list whose start is at y = 0. The player has scrolled to y = 300 and taps unequip. Today the rebuild resets mCellNowIndex to 0 and ResetPosition takes y back to 0, so the player is looking at row 0 again. At y = 100 the window index was 0 all along, yet the view still snaps from 100 to 0. The loss is therefore not only a matter of the cell window. The offset itself is thrown away.

The tempting small fix is to skip ResetPosition during a refresh. I don't want that, because the cells would be laid out again from row 0 with mCellNowIndex at 0 while the view stayed scrolled down. For at least a moment the player would see the wrong cells or empty space. Layout, index and offset have to agree, and the reset is what makes them agree at the start of a rebuild.

So I let Setting do exactly what it does now and put the position back afterwards. A private RebuildKeepingScroll remembers mScrollTrans.localPosition, runs Setting(mObjectIndex), and moves the view by the difference between the remembered position and the one the reset produced. Using the difference matters: I do not have to assume that the start of the list is exactly zero, only that mScrollTrans is the transform the scroll view moves. The scroll thresholds already read the offset from it, so that is probably safe.

The move goes through MoveRelative on the scroll view and not through an assignment to the transform. In NGUI the panel's clip offset has to travel with the content, and MoveRelative changes both. Writing localPosition by hand would slide the clipping window along with the cells, and the list would be drawn in the wrong part of the screen.

Once the view is back at its old offset, the pool still shows the first rows. The code that fixes this already exists: the per-frame recycling at the end of UpdatePopup, which advances the window when y exceeds (mCellNowIndex + 2) rows. I give that part its own method, RecycleCells, and UpdatePopup calls it where the code used to run inline. The rebuild calls it as well. Another popup may ask for a refresh after this one has had its update for the frame, and waiting for the next update would then risk one frame with cells missing.

Under the new lines the first example goes like this. The remembered y is 300, Setting brings it to 0, and the relative move is 300 again. RecycleCells compares 300 with 2 * 130 = 260, and mListMaxValue is 30 - 8 = 22, so the window can advance. One row is shifted and mCellNowIndex becomes 1. The next threshold is 390, which 300 does not pass, so the frame's regular call has nothing more to move forward. For y = 100 the comparison with 260 fails, the window rightly stays at 0, and the view simply returns to 100.

Further down, the pass has more to do. At y = 1000 the window has to reach index 6, where the threshold is 8 * 130 = 1040; at index 5 it is 910, which is still exceeded. That means several cells are refilled in one pass, and a very deep position refills some cells more than once. I considered computing the target index directly and filling each cell a single time, but that would be a second copy of the window arithmetic, which has to stay in step with the first. A rebuild happens on a player action and not every frame, so I take the repeated fills.

The index after a restore may differ by one from the index before it when the offset lies exactly on a row boundary, because neither forward nor backward recycling shifts a row at equality, probably on purpose to avoid flicker. This is harmless, as the same offset is acceptable under either neighbouring index. A check should therefore look at the offset and at which rows are on screen, and not insist on an identical mCellNowIndex.

The remembered offset can also be one that no longer suits the list. The player may have been pulling past the last row, or the content may have a different height after the rebuild. I finish with RestrictWithinBounds(true), which moves the view inside its content at once. It comes after RecycleCells because the bounds depend on where the cells stand by then; asking earlier would measure the pool at the top and drag the view back up.

Refresh becomes a single call to the new method instead of a third variant of the sequence. The copy differs from Setting in one respect: its label block runs only when vRuneSlot.Count is above 0. An item that showed "+3" and has since lost its rune therefore keeps "+3" on the label after Refresh, even though SpriteSetting and RuneAbilityTextSetting are run for the refetched item. Through Setting the label is cleared in that case. This is a visible difference for callers of Refresh, and it is the correct one, so I name it openly.

Setting keeps its signature and its start at the top, so anything that opens the popup for an item behaves as today. A flag that is still raised when the popup opens does no harm either, because the rebuild then remembers the starting position and returns to it. The order inside UpdatePopup also stays: the flag first, then the currency labels, then recycling. In ClickUnUseButton I leave the two direct redraw calls alone and only replace the final rebuild.

What I would pin down with a check is this: scroll to a middle offset, then trigger Refresh, RefreshInfomation, the unequip button and the flag in turn, and confirm that y and the visible rows hold each time. The same should be tried at the very bottom and with an inventory small enough to fit the pool, where mListMaxValue is 0 and no cell may move. Setting on a scrolled list must still land on row 0, and Refresh on an item without a rune must leave the reinforce label empty.

@@ -3,7 +3,8 @@
  * scrolling list of rune inventory cells, and lets the player unequip it. Setting loads the item
  * by inventory index, publishes that index on DataManager, sorts the shared rune list and lays out
  * a fixed pool of cells. UpdatePopup then runs every frame: it re-runs Setting whenever
- * DataManager raises RuneRefreshFlag, refreshes the currency labels, and recycles the cell pool so
+ * DataManager raises RuneRefreshFlag (putting the list back at its old scroll offset afterwards),
+ * refreshes the currency labels, and recycles the cell pool so
  * a short array can page through every rune slot. Closing through DeleteMethod refreshes an open
  * InventoryItemPopup first.
  */
@@ -140,7 +141,7 @@
         if (DM.RuneRefreshFlag)
         {
             DM.RuneRefreshFlag = false;
-            Setting(mObjectIndex);
+            RebuildKeepingScroll();
         }
 
         // Currency labels update only while this popup is the topmost one.
@@ -159,6 +160,16 @@
             }
         }
 
+        RecycleCells();
+    }
+
+    /// <summary>
+    /// Moves pool cells between the two ends of the visible window until the window matches the
+    /// current scroll offset. Runs every frame, and once more right after a rebuild has put the
+    /// old offset back.
+    /// </summary>
+    private void RecycleCells()
+    {
         // Forward recycling starts once the content has scrolled more than two rows past the
         // window start, as long as the window can still advance. Example with an 8-cell pool,
         // 130-unit rows and mCellNowIndex 0: y = 300 exceeds 260, so one row is shifted.
@@ -223,8 +234,9 @@
     }
 
     /// <summary>
-    /// Full rebuild for the item at inventory index Index. Refresh, RefreshInfomation and
-    /// ClickUnUseButton all lead back to this same sequence.
+    /// Full rebuild for the item at inventory index Index, with the list starting from its first
+    /// row. Refresh, RefreshInfomation and ClickUnUseButton run this same sequence through
+    /// RebuildKeepingScroll, which returns the list to its old offset afterwards.
     /// </summary>
     public void Setting(int Index)
     {       
@@ -270,37 +282,34 @@
     }
 
     /// <summary>
-    /// Repeats Setting for the current index. Unlike Setting, it leaves the reinforce label as it
-    /// is when the item has no rune.
+    /// Repeats Setting for the current index, but keeps the list where the player scrolled it.
     /// </summary>
     public void Refresh()
     {
-      
-        mUO = DM.GetInventoryItem(mObjectIndex);
-
-
-        DM.mRuneSelectWeaponIndex = mObjectIndex;
-
-        this.mRuneSprite.gameObject.SetActive(true);
-        SpriteSetting();
-        RuneAbilityTextSetting();
-        mInventoryObject.ItemSetting(mObjectIndex, false);
-
-        this.mCellNowIndex = 0;
-        if (vCellList.Length >= DM.sRuneInventoryValue.Value + Common.DefaultRuneInventoryCount)
-            this.mListMaxValue = 0;
-        else
-            this.mListMaxValue = (DM.sRuneInventoryValue.Value + Common.DefaultRuneInventoryCount) - vCellList.Length;
-
-        ClickGradeSort();
-
-        ScrollInitialize();
-
-        if (mUO.vRuneSlot.Count > 0)
-        {
-            mRuneReinforceLabel.gameObject.SetActive(true);
-            mRuneReinforceLabel.ForceText(string.Format("+{0}", mUO.vRuneSlot[0].nRuneReinforce.Value + 1));
-        }
+        RebuildKeepingScroll();
+    }
+
+    /// <summary>
+    /// Rebuilds the popup for the item already shown. Setting always starts the list from its
+    /// first row, so the scroll offset is remembered before it runs and put back afterwards.
+    /// </summary>
+    private void RebuildKeepingScroll()
+    {
+        Vector3 scrollPosition = this.mScrollTrans.localPosition;
+
+        Setting(mObjectIndex);
+
+        // Moves through the scroll view instead of writing the transform, so the panel's clip
+        // offset follows the content.
+        this.mScrollView.MoveRelative(scrollPosition - this.mScrollTrans.localPosition);
+
+        // Setting leaves the pool on the first rows. Recycling at once brings it to the restored
+        // offset without waiting for the next UpdatePopup.
+        RecycleCells();
+
+        // The old offset may lie outside the content, for example when the list was pulled past
+        // its end. This comes after recycling, because the bounds depend on the cell positions.
+        this.mScrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -341,7 +350,8 @@
         }
 
         // Lays the active cells out on the grid first, then returns the scroll view to its start.
-        // This matches mCellNowIndex being reset to 0 just before.
+        // This matches mCellNowIndex being reset to 0 just before. A rebuild of the item already
+        // shown puts the old offset back later, in RebuildKeepingScroll.
         this.mScrollGrid.Reposition();
         this.mScrollView.ResetPosition();
     }
@@ -622,12 +632,12 @@
         DM.RuneUnEquip();
         SpriteSetting();
         RuneAbilityTextSetting();
-        Setting(mObjectIndex);
+        RebuildKeepingScroll();
     }
 
     public void RefreshInfomation()
     {
-        Setting(mObjectIndex);
+        RebuildKeepingScroll();
     }
 
     /// <summary>
